Every time the settings dialog closes, the main window quietly starts another automatic download timer and another sync timer. The older ones are never stopped. After a few visits to the settings, syncs and downloads fire more often than the intended every 5 minutes and every 10 hours, at uneven moments. The delayed first download also runs on its own thread, which can outlive a closed window. I want one download schedule and one sync schedule for the whole life of the window, whatever the settings do. I also want all automatic work to stop when the window closes.

The main window does two kinds of automatic work. It downloads worksheets periodically and it syncs periodically. Both are set up inside InitForm, which creates a fresh DispatcherTimer for each, stores it in a local variable, attaches a lambda and starts it. InitForm is not a one-time method. MainWindow_OnLoaded calls it, and ButtonSettings_Click calls it again after the settings dialog closes, so that the room count, selected room, sync colour and title pick up changed settings. Re-applying those values is the right thing to do. Creating new timers along with them is not.

A started DispatcherTimer stays registered with its dispatcher until someone stops it. The only references here are locals that go out of scope, so nobody ever can. Each trip through the settings adds one more download timer and one more sync timer, and the earlier ones keep running on their own phase. Take a load at minute 0 and settings closed at minute 1 and again at minute 2.5. Today that leaves three sync timers. They tick at 5, 6, 7.5, 10, 11, 12.5 minutes and so on, instead of at 5 and 10. Each tick calls ButtonSync_Click if btnSync.IsEnabled is true and a token is set. A sync that finishes quickly therefore lets almost every one of those ticks start a new sync. The download timers do the same on a 10-hour scale. The download is heavier, and each new one also cancels the one before it through currentDownloadCancellationToken.

The startup download has a related weakness. MainWindow_OnLoaded starts a new Thread that sleeps for 10000 ms and then calls RunAndCancelWithoutException. That method pushes the real work back onto the UI thread with Dispatcher.Invoke and catches TaskCanceledException for the case where the dispatcher is going away. A Thread created this way is a foreground thread by default, so if the user closes the application within those ten seconds, the process probably stays alive until the sleep ends. The thread exists only to wait and then hop back to the dispatcher. A DispatcherTimer does exactly that without a second thread and without the cross-thread Invoke that needs the catch.

I see two ways to stop the timers piling up. One is to keep creating timers in InitForm and stop the old ones first. That would reset the schedule every time the settings close, so the next sync could slip later by up to five minutes depending on when the user happened to open the dialog. The other is to create the timers once and keep them for the life of the window. I prefer the second. The intervals are not settings, nothing in the dialog changes them, so there is nothing to re-apply. Keeping the timers as fields also gives me something to stop on close.

So the timers become fields: downloadTimer, syncTimer, and a third one, startupDownloadTimer, for the one-shot delay. A method, StartBackgroundTimers, creates and starts the two periodic timers only if the fields are still null. InitForm calls it where the inline block used to be. The first call, from the load handler, behaves exactly as today: a download tick every 10 hours and a sync tick every 5 minutes. Every later call from ButtonSettings_Click finds the fields set and does nothing, so the schedule set up at load keeps running untouched. With the same example as above, the sync checks now fall at 5, 10, 15 minutes no matter how often the settings were opened. The intervals move into three static TimeSpan fields so the numbers sit next to each other and stay the same values: 10 hours, 5 minutes and 10 seconds.

The tick bodies move out of the lambdas into DownloadTimer_Tick and SyncTimer_Tick, with the same conditions. The download tick runs ButtonDownload_Click only while btnDownload.IsEnabled is true, because a disabled button is the in-progress flag that DownloadFrom sets and its continuation clears. The sync tick runs ButtonSync_Click only while btnSync.IsEnabled is true and MainSettings.Current.SyncToken is not empty. The token check matters. Without it, a tick with no token would open the settings window from ButtonSync_Click in the middle of whatever the user is doing. I keep the existing comments that explain both conditions and move them with the code.

The startup download becomes ScheduleStartupDownload. It creates startupDownloadTimer with DispatcherPriority.Normal, the same priority the old Dispatcher.Invoke used, and a 10-second interval. On the first tick the timer stops itself and runs the same check-and-download as the periodic tick. Reusing DownloadTimer_Tick keeps the "only when btnDownload is enabled" rule in one place, which the old RunAndCancelWithoutException had copied. The method returns early if the timer already exists. Loaded normally fires once for a window, but I would rather not have a second Loaded queue a second startup download. With this in place RunAndCancelWithoutException and its TaskCanceledException catch have no purpose. The new code never calls Dispatcher.Invoke from another thread, so I take the method out. It is private, and the load handler was its only caller.

The periodic timers keep their default constructor, so their priority stays what it is today. Only the one-shot timer names a priority explicitly, and that is to match the old Invoke.

Next, stopping. StopBackgroundTimers stops whichever of the three timers exist. I call it from two places. The constructor subscribes to Closed, so a closed window no longer has ticks that touch its buttons or start downloads and syncs. Dispose calls it too, next to releasing currentDownloadCancellationToken, because a caller that disposes the window should not leave timers running. Stopping an already stopped DispatcherTimer is harmless, so calling it from both is fine. The comment in Dispose says it releases "only" the token source, and that is no longer true, so it has to change.

Two comments need care because they describe behaviour this change touches. The InitForm summary says every value is re-read from MainSettings.Current each time. I extend it to say that the automatic timers are set up only on the first run. The comment in ButtonSettings_Click lists what InitForm re-applies. I add that the timers keep their schedule, so a later reader does not assume opening the settings restarts them. The comment in DownloadFrom still holds as written: the timers, Reload and the delayed startup download all still check btnDownload.IsEnabled.

Some edge cases need checking. If the user opens the settings before the startup timer fires, InitForm runs again but does not touch startupDownloadTimer, so the startup download still happens once, ten seconds after load. If a download is already running when the startup timer fires, for example one started by Reload, the tick sees btnDownload disabled and skips, the same as the old Invoke did. If there is still no token, the sync tick stays silent as before. The sync button colour is set in InitForm from the token on every run, and that line is untouched. Nothing in the calls from other parts of the program changes. SyncList still reaches DisableSyncButton through MainWindow.Current. App still calls UpdatePrintQuote, and neither depends on the timers.

A test should pin down the count. After the window loads and the settings dialog closes several times, there should be exactly one download timer and one sync timer, each with its original interval. Over a stretch of simulated time the sync tick should fire once per five minutes. The startup timer should fire once and then be stopped. After Closed or Dispose, none of the three timers should be enabled. The old behaviour fails the first of these as soon as the settings have been opened once, because two sync timers are then alive at the same time.

@@ -50,6 +50,10 @@
         public MainWindow()
         {
             InitializeComponent();
+
+            // Stops the automatic download and sync once the window is closed, so no tick reaches
+            // a closed window.
+            Closed += (s, e) => StopBackgroundTimers();
         }
 
         /// <summary>
@@ -73,7 +77,8 @@
 
         /// <summary>
         /// Runs both on load and after the settings dialog closes, so every value here is re-read
-        /// from MainSettings.Current each time.
+        /// from MainSettings.Current each time. The automatic download and sync timers are created
+        /// only on the first run and keep their schedule afterwards.
         /// </summary>
         private void InitForm()
         {
@@ -83,26 +88,7 @@
             btnBrothers_Click(btnSchedule, null);
             mainSchedule?.InitMeetings();
 
-            // Skips the tick while btnDownload is disabled, which means a download is already
-            // running.
-            var downloadTimer = new DispatcherTimer();
-            downloadTimer.Tick += (a, c) =>
-            {
-                if (btnDownload.IsEnabled)
-                    ButtonDownload_Click(btnDownload, null);
-            };
-            downloadTimer.Interval = new TimeSpan(10, 0, 0);
-            downloadTimer.Start();
-
-            var syncTimer = new DispatcherTimer();
-            // Syncs only when no sync is running and a sync token is configured.
-            syncTimer.Tick += (a, c) =>
-            {
-                if (btnSync.IsEnabled && !string.IsNullOrEmpty(MainSettings.Current.SyncToken))
-                    ButtonSync_Click(btnSync, null);
-            };
-            syncTimer.Interval = new TimeSpan(0, 5, 0);
-            syncTimer.Start();
+            StartBackgroundTimers();
 
             // An error background on the sync button signals that no sync token is set.
             btnSync.Background = string.IsNullOrWhiteSpace(MainSettings.Current.SyncToken) ? BrushFactory.ErrorBrush : null;
@@ -351,7 +337,7 @@
             w.ShowDialog();
 
             // Re-applies room count, selected room, sync status and title from the possibly
-            // changed settings.
+            // changed settings. The automatic download and sync timers keep their schedule.
             InitForm();
         }
 
@@ -363,35 +349,84 @@
             SetStartupPosition();
             InitForm();
 
-            new Thread(() =>
-               {
-                   // A plain thread waits 10 seconds so the first download starts after the window
-                   // has settled. The download work itself is marshalled back to the UI thread.
-                   Thread.Sleep(10000);
-                   RunAndCancelWithoutException();
-               })
-               .Start();
-        }
-
-        private void RunAndCancelWithoutException()
-        {
-            try
-            {
-                // Dispatcher.Invoke throws TaskCanceledException when the queued operation is
-                // aborted, for example while the dispatcher shuts down. That case is only written
-                // to the console.
-                Dispatcher.Invoke(() =>
-                    {
-                        if (btnDownload.IsEnabled)
-                            ButtonDownload_Click(btnDownload, null);
-                    },
-                    DispatcherPriority.Normal, CancellationToken.None);
-            }
-            catch (TaskCanceledException e)
-            {
-                Console.WriteLine(e);
-            }
-        }
+            ScheduleStartupDownload();
+        }
+
+        #region Background timers
+
+        // Period of the automatic download, period of the automatic sync, and the delay after
+        // load before the first download so that it starts after the window has settled.
+        private static readonly TimeSpan DownloadInterval = new TimeSpan(10, 0, 0);
+        private static readonly TimeSpan SyncInterval = new TimeSpan(0, 5, 0);
+        private static readonly TimeSpan StartupDownloadDelay = TimeSpan.FromSeconds(10);
+
+        private DispatcherTimer downloadTimer;
+        private DispatcherTimer syncTimer;
+        private DispatcherTimer startupDownloadTimer;
+
+        /// <summary>
+        /// Creates and starts the periodic download and sync timers the first time it runs.
+        /// Later calls, such as from InitForm after the settings dialog closes, leave the running
+        /// timers untouched, so repeated calls never add extra ticks.
+        /// </summary>
+        private void StartBackgroundTimers()
+        {
+            if (downloadTimer == null)
+            {
+                downloadTimer = new DispatcherTimer { Interval = DownloadInterval };
+                downloadTimer.Tick += DownloadTimer_Tick;
+                downloadTimer.Start();
+            }
+
+            if (syncTimer == null)
+            {
+                syncTimer = new DispatcherTimer { Interval = SyncInterval };
+                syncTimer.Tick += SyncTimer_Tick;
+                syncTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Schedules a single download StartupDownloadDelay after load. The timer runs on the UI
+        /// dispatcher, so no extra thread waits and nothing is invoked across threads.
+        /// </summary>
+        private void ScheduleStartupDownload()
+        {
+            if (startupDownloadTimer != null)
+                return;
+
+            startupDownloadTimer = new DispatcherTimer(DispatcherPriority.Normal) { Interval = StartupDownloadDelay };
+            startupDownloadTimer.Tick += (a, c) =>
+            {
+                startupDownloadTimer.Stop();
+                DownloadTimer_Tick(a, c);
+            };
+            startupDownloadTimer.Start();
+        }
+
+        private void DownloadTimer_Tick(object sender, EventArgs e)
+        {
+            // Skips the tick while btnDownload is disabled, which means a download is already
+            // running.
+            if (btnDownload.IsEnabled)
+                ButtonDownload_Click(btnDownload, null);
+        }
+
+        private void SyncTimer_Tick(object sender, EventArgs e)
+        {
+            // Syncs only when no sync is running and a sync token is configured.
+            if (btnSync.IsEnabled && !string.IsNullOrEmpty(MainSettings.Current.SyncToken))
+                ButtonSync_Click(btnSync, null);
+        }
+
+        private void StopBackgroundTimers()
+        {
+            downloadTimer?.Stop();
+            syncTimer?.Stop();
+            startupDownloadTimer?.Stop();
+        }
+
+        #endregion
         
         public void AddPrintQuote([NotNull] StudentLessonInfo lessonInfo)
         {
@@ -677,7 +712,8 @@
 
         public void Dispose()
         {
-            // Releases only the token source of the latest download.
+            // Stops the automatic timers and releases the token source of the latest download.
+            StopBackgroundTimers();
             currentDownloadCancellationToken?.Dispose();
         }
 
